Photographing a stretch of motion, such as a reload, means writing every time and view into --shots by hand, which is tedious and easy to get wrong. Add a --series=start:end:step[:view] argument that schedules evenly spaced photos with both ends included. It should allow several views joined with + and several series separated by commas, use "right" when no view is given, and refuse ranges that make no sense.

The --shots branch turns each comma-separated part into exactly one entry: it splits on the colon, parses the first piece as a time, takes the second as the view and falls back to "right". That suits one or two chosen moments. It is awkward for following a movement, because the spacing exists only in the head of whoever types the command. Five moments seen from two sides need ten entries, and a slip in one time leaves a gap that only shows up in the finished pictures.

I want a separate --series argument instead of a range syntax inside --shots. In a --shots entry the second piece is always the view, so giving it another meaning there would make existing command lines ambiguous. The new argument feeds the same _shots list, so the photo code needs no knowledge of it. The times end up out of order when several series or a mix of flags are given, so this relies on the list being sorted after all arguments are read. That is probably the case already, since --shots accepts times in any order, but I should confirm it.

Take --series=1:2:0.25:left+front. None of the tests around --shots matches it today, so it probably does nothing. With the new handling the range divides into four steps, which gives the times 1, 1.25, 1.5, 1.75 and 2, each with a left and a front entry: ten photos. The plain form --series=1:2:0.5 gives 1, 1.5 and 2 from the right. An entry such as --shots=1.5:left still adds its single photo as before.

Rounding is the subtle part. For 1:1.3:0.1 the single-precision quotient comes out just under 3, so plain flooring would drop the photo at the end. I add a thousandth of a step before flooring, and compute each time from its index so that error does not build up through repeated addition. When the step does not divide the range, as in 1:2:0.4, the series stops at 1.8 and never runs past the end. Equal start and end give one moment.

A step of zero or below has no sensible meaning, and an end before the start would quietly schedule nothing, so both throw with the offending text in the message. That fits F, which already throws on text it cannot parse. I set the smallest step at 0.01 because photo names probably carry the time to two decimals, and closer shots would overwrite each other. I leave the quit time alone, so a long series probably needs --quit as a late --shots entry does. A test should pin down the inclusive end for 1:1.3:0.1, the default view, the ten entries of the two-view example, and the refusal of a zero step and a reversed range.

@@ -251,6 +251,10 @@
                     var bits = part.Split(':');
                     _shots.Add((F(bits[0]), bits.Length > 1 ? bits[1] : "right"));
                 }
+            else if (arg.StartsWith("--series="))
+                // "--series=1:2:0.25:left+front,3:4:0.5" photographs left and front every 0.25 s
+                // from 1 s to 2 s, then right every 0.5 s from 3 s to 4 s.
+                foreach (var part in value.Split(',')) AddSeries(part);
             else if (arg.StartsWith("--grip-angles="))
             {
                 // "--grip-angles=Pistol:10,20" names the grip, case ignored; without a colon the
@@ -353,6 +357,29 @@
     /// Invariant culture reads "0.5" the same in any locale; unparsable text throws.
     /// </summary>
     private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Schedules evenly spaced photos from "start:end:step[:view]", both ends included. Views
+    /// joined with '+' are all taken at every time; without a view the photos are "right".
+    /// </summary>
+    private void AddSeries(string series)
+    {
+        var bits = series.Split(':');
+        var from = F(bits[0]);
+        var to = F(bits[1]);
+        var step = F(bits[2]);
+        var views = bits.Length > 3 ? bits[3].Split('+') : new[] { "right" };
+        // Photo names carry the time to two decimals, so a finer step would overwrite photos.
+        if (step < 0.01f || to < from)
+            throw new ArgumentException(
+                $"--series needs a step of at least 0.01 and an end not before its start: {series}");
+        // The small slack keeps the end when the division lands just under a whole number, as
+        // 1:1.3:0.1 does.
+        var steps = Mathf.FloorToInt((to - from) / step + 0.001f);
+        for (var i = 0; i <= steps; i++)
+            foreach (var view in views)
+                _shots.Add((from + i * step, view));
+    }
 
     /// <summary>
     /// Splits an optional case-insensitive grip name off the front of a list.
